Focus and tilt control lose input at their limits and for small steps. An absolute request for exactly a limit, such as tilt 80 or focus 100, is ignored, even though stepping can reach that value. A request past a limit is dropped instead of stopping at the limit. A relative step smaller than one unit, such as 0.5, never moves anything, however often it is repeated, so slow or fine control does nothing. Limits should be inclusive, absolute requests should stop at the nearest limit, and fractional steps should add up over calls.

Two methods each for focus and tilt decide how the position moves. Control_Focus and Control_Tilt take an absolute request and apply it only if it lies strictly between the two limits. With the tilt limits of -80 and +80 set in the constructor, a request of 80 fails the test `val < Tilt_Limit[1]` and nothing happens. A request of 81 or 500 is also silently ignored. Control_Focus_Add and Control_Tilt_Add take a relative step, cast it to int, and clamp the result with Math.Min or Math.Max. Tilt 79 plus 5 therefore becomes 80. The absolute path can never land on the value the relative path happily reaches.

That inconsistency is the first half of the problem. An operator who drives tilt by steps up to 80 and then sends an absolute 80 gets nothing. An operator who sends an absolute 85 because a control overshoots also gets nothing, and the camera stays wherever it was. For a pan/tilt head the sensible reading of a limit is "this far and no further", so an out-of-range request should stop at the limit rather than be thrown away. The comments on both absolute methods describe the exclusive bounds as deliberate, but the step methods contradict them by clamping onto the limit itself.

The second half is in the step methods. `Focus + (int)val` truncates toward zero, so any step with a magnitude below 1 adds 0. A caller that scales a joystick deflection by frame time, or that sends gentle steps, will call Control_Focus_Add(0.5) every frame and the focus never moves. The step is not merely imprecise; it is lost completely, on every call. Steps like 1.5 lose their half each time as well, so the position drifts slower than asked.

For the absolute methods I want inclusive bounds and clamping. Clamping on the double before casting is the cleanest route. If val is at or below the lower limit the result is the lower limit. If it is at or above the upper limit the result is the upper limit. Otherwise it is `(int)val`, truncated as the methods do now. Doing the comparison on the double also keeps a huge request from overflowing the int cast. I keep truncation rather than switching to rounding, because nothing in the task asks for a different rounding rule inside the range. So 79.7 still sets 79. One thing the present lines handle by accident is NaN: every comparison with NaN is false, so it is ignored. A clamp-first helper would push NaN through `(int)`, whose result is unspecified, so I check double.IsNaN up front and return, which keeps that case exactly as it is today.

For the steps, the natural fix the code suggests is to carry the fractional part over to the next call. That needs one remainder field per axis. I add focus_step_remainder and tilt_step_remainder next to the methods that use them. Each step adds the stored remainder to val, takes the whole part with Math.Truncate, and stores what is left. Truncating the total rather than flooring it keeps the sign handling symmetric: a total of -1.5 moves by -1 and leaves -0.5.

I considered rounding each step to the nearest int instead of carrying. That turns 0.5 into 1 or 0 depending on the rounding mode, and it turns 0.3 into 0 forever, so small steps would still be lost. Carrying is the only choice that makes the total movement match the total of the steps.

Because the same logic applies to both axes, I put it in two private static helpers, ClampToLimits and StepWithinLimits. Each takes the limit array, and the step helper also takes the remainder by ref. The four public methods keep their names and signatures. Each shrinks to a call plus the remainder bookkeeping, so the focus and tilt rules cannot drift apart again.

The step helper has to keep the existing guards. Today a positive step does nothing if the position is already at or above the upper limit, and a negative step does nothing at or below the lower one. That matters because Focus can be set from outside the limits: it is filled from a signed byte read off the stream, which can be as low as -128 or as high as 127. With a Focus of 120, a plain Math.Min clamp on a positive step would pull it down to 100, which is movement in the opposite direction to the request. I keep the early return, and I also clear the remainder there so a refused step does not leave a fraction waiting. A zero step, or a NaN step, leaves the position and the remainder alone, just as the present `if`/`else if` does nothing for them.

Two more remainder rules follow from what the carry means. First, when the step direction reverses, a leftover fraction from the other direction should not eat into the new step. A left-over +0.5 followed by -0.5 would otherwise produce no movement at all, even though the operator reversed. So I reset the remainder when its sign disagrees with val. Second, when a step reaches or passes the limit, the position lands on the limit and the remainder is cleared. Otherwise a fraction would sit there and jump the next reverse step. An absolute request also clears the remainder of its axis, since the new position owes nothing to earlier steps.

Taking Control_Tilt(80) with the constructor limits as the first example: today it is ignored and Tilt stays put. With the new lines it sets Tilt to 80. Control_Tilt(200) today is ignored; now it sets 80. Control_Tilt(-80) today is ignored; now it sets -80. Control_Tilt(45.9) is unchanged and sets 45.

For steps, take Focus at 95. Control_Focus_Add(10) today gives 100, and with the new lines the total 10 moves to 105, which is at or past the limit, so the result is still 100. Control_Focus_Add(0.5) today leaves 95. With the new lines the first call leaves 95 with 0.5 carried, and the second call makes a total of 1.0 and sets 96 with nothing carried. A step of -0.5 right after the first 0.5 discards the +0.5, carries -0.5, and leaves 95.

Some edges I accept. The remainder is not cleared when Focus or Tilt is assigned directly through the property, so after such an assignment the first step may include up to just under one unit carried from before. That is bounded and harmless compared with losing every sub-unit step. Repeated steps like 0.1 accumulate in binary floating point and may take one call more than exact arithmetic would before a unit moves; again the movement arrives, where today it never does. Pan, zoom and iris have no control methods, so their limit values are out of scope here.

The comments on the four methods currently describe exclusive bounds and truncated fractions. Those become false, so I rewrite them with examples that hold for the new lines. The Control_Tilt_Add summary about 79 plus 5 becoming 80 stays true and stays. The quick-command code and the save and load paths are untouched.

A test should pin down several things. Control_Tilt(80) and Control_Focus(100) set exactly the limit, and requests beyond each limit stop on it. NaN is ignored. Two Control_Focus_Add(0.5) calls move Focus by exactly 1, and a reversal discards the opposite fraction. A positive step on a Focus already above the upper limit leaves it unchanged. Stepping from 95 by 10 still gives 100.

@@ -203,49 +203,103 @@
         #endregion control variables
 
         #region functions
+
+        //fractional parts of relative focus/tilt steps that have not yet
+        //  amounted to a whole unit; carried into the next step
+        double focus_step_remainder;
+        double tilt_step_remainder;
+
+        /// <summary>
+        /// Keep an absolute request within the inclusive limits; a request
+        /// at or past a limit lands on that limit. Fractions are truncated.
+        /// </summary>
+        static int ClampToLimits(double val, int[] limits)
+        {
+            if (val <= limits[0]) return limits[0];
+            if (val >= limits[1]) return limits[1];
+            return (int)val;
+        }
+
+        /// <summary>
+        /// Apply a relative step, carrying any fraction of a unit over to the
+        /// next call so small steps still add up. A step toward a limit stops
+        /// on it; the carried fraction is dropped once the limit is reached,
+        /// the step is refused, or the direction changes.
+        /// </summary>
+        static int StepWithinLimits(int current, double val, int[] limits, ref double remainder)
+        {
+            if (val > 0)
+            {
+                if (current >= limits[1])
+                {
+                    remainder = 0;
+                    return current;
+                }
+            }
+            else if (val < 0)
+            {
+                if (current <= limits[0])
+                {
+                    remainder = 0;
+                    return current;
+                }
+            }
+            else
+                return current;
+
+            //a change of direction discards the fraction left from the other way
+            if ((remainder > 0 && val < 0) || (remainder < 0 && val > 0))
+                remainder = 0;
+
+            double total = remainder + val;
+            double whole = Math.Truncate(total);
+            remainder = total - whole;
+
+            int next = current + (int)whole;
+            if (val > 0 && next >= limits[1])
+            {
+                remainder = 0;
+                return limits[1];
+            }
+            if (val < 0 && next <= limits[0])
+            {
+                remainder = 0;
+                return limits[0];
+            }
+            return next;
+        }
+
         public void Control_Focus(double val)
         {
-            // Both bounds are exclusive, so with limits -100..100 a request of exactly 100 is
-            // ignored.
-            if (val > Focus_Limit[0] && val < Focus_Limit[1])
-                Focus = (int)val;
+            // Both bounds are inclusive: with limits -100..100 a request of 100 sets 100 and a
+            // request of 150 stops at 100. Fractions are truncated, so 99.7 sets 99.
+            if (double.IsNaN(val))
+                return;
+            Focus = ClampToLimits(val, Focus_Limit);
+            focus_step_remainder = 0;
         }
         public void Control_Focus_Add(double val)
         {
-            // A step stops at the limit: Focus 95 plus 10 becomes 100. Fractions are truncated,
-            // so 0.5 changes nothing.
-            if (val > 0)
-            {
-                if (Focus < Focus_Limit[1])
-                    Focus = Math.Min(Focus + (int)val, Focus_Limit[1]);
-            }
-            else if (val < 0)
-            {
-                if (Focus > Focus_Limit[0])
-                    Focus = Math.Max(Focus + (int)val, Focus_Limit[0]);
-            }
+            // A step stops at the limit: Focus 95 plus 10 becomes 100. Fractions carry over to
+            // the next step, so two steps of 0.5 move Focus by 1.
+            Focus = StepWithinLimits(Focus, val, Focus_Limit, ref focus_step_remainder);
         }
         public void Control_Tilt(double val)
         {
-            // Exclusive bounds as with focus: with -80..80, a request of 80 is ignored.
-            if (val > Tilt_Limit[0] && val < Tilt_Limit[1])
-                Tilt = (int)val;
-        }
-        /// <summary>
-        /// Same limit rule as focus: Tilt 79 plus 5 becomes 80.
+            // Inclusive bounds as with focus: with -80..80, a request of 80 sets 80 and a
+            // request of 200 stops at 80.
+            if (double.IsNaN(val))
+                return;
+            Tilt = ClampToLimits(val, Tilt_Limit);
+            tilt_step_remainder = 0;
+        }
+        /// <summary>
+        /// Same limit rule as focus: Tilt 79 plus 5 becomes 80. Fractions
+        /// carry over to the next step as with focus.
         /// </summary>
         public void Control_Tilt_Add(double val)
         {
-            if (val > 0)
-            {
-                if (Tilt < Tilt_Limit[1])
-                    Tilt = Math.Min(Tilt + (int)val, Tilt_Limit[1]);
-            }
-            else if (val < 0)
-            {
-                if (Tilt > Tilt_Limit[0])
-                    Tilt = Math.Max(Tilt + (int)val, Tilt_Limit[0]);
-            }
+            Tilt = StepWithinLimits(Tilt, val, Tilt_Limit, ref tilt_step_remainder);
         }
 
 
